The button that buys one more enchant try can offer itself when it should not. With no club or golf bag matching the current enchant type in hand, it judges by whatever item was there before. While an enchant runs it is disabled, yet its looping animation can keep playing. A click started by a panel sends the request even in states where the button is disabled. The button should be enabled, animated and clickable only when the held item matches the enchant type, can still gain a try, and no enchant is running.

The button answers one question in several places: may the player buy one more try for this item right now? Today the answer is spread over leftover field values, a nested branch in Update and a null check in ClickAction, and these do not agree with each other. I want a single answer that the enabled state, the animation and the click all share.

The first disagreement comes from stale data. Update fills mTryCountMax only when the held item casts to the class that goes with the current enchant type. If the cast gives null, nothing is written, and the existing comment admits that the fields keep the values from the previous frame. The comparison with MaxEnchantCount then runs as if those values described the present item.

Take MaxEnchantCount at 10. A club with a try maximum of 8 is in hand, and then the item is cleared. Under the present lines mTryCountMax remains 8, the test 10 > 8 holds, and the button is enabled and animated for nothing at all. If no item has ever been read, the field is still 0, so 10 > 0 gives the same wrong answer. Under the new lines there is no enchant info in either case, so the button is disabled and the animation hidden.

The second disagreement is the animation during a running enchant. The mEnchant_ing branch sets Enable to false and does nothing else, while the other branch pairs every Enable assignment with Show or Hide. So with a try maximum of 8 out of 10, one frame calls Show, the enchant starts, and the following frames disable the button without ever calling Hide. An animation that draws the eye to a dead button is misleading. With one condition and two outcomes, the running enchant lands in the same outcome as a full item, and Hide is called there.

The third is the click. ClickAction refuses only when there is no item or its definition is unknown. That would matter less if clicks came solely through the enabled button, but the black panel for enchant items holds this button and calls ClickAction on it directly. For a club whose try maximum is already 10 out of 10, Update disables the button, yet a direct call still goes on to send the club expansion request. With the new check the call returns before that. For a club at 8 out of 10 with no enchant running, the call still sends the same request with the same arguments.

I considered testing Enable inside ClickAction, which would be a single line. I decide against it because Enable is only as fresh as the last Update. A panel that builds the button and forwards a click before the first Update would see whatever the base class starts with, and an item swapped since the last frame would be judged by its predecessor. Reading the info again at click time costs a cast and a few assignments, and it judges the item that the request is actually about.

That makes the shape fairly clear. The reading part of Update becomes ReadEnchantInfo, which both Update and ClickAction call. The decision becomes CanExpandTryCount, which combines mEnchant_ing, the presence of info and the existing comparison. Update is left to apply the answer to Enable and to the animation. Both helpers are private, and the public surface, including the mEnchant_ing field and the ClickAction signature, keeps its names.

To represent "no info" I add a flag, mHasEnchantInfo, which is cleared at the start of each read and set in the club and golf bag branches. The alternative is to reset mTryCountMax to a value that fails the comparison, such as int.MaxValue, but that hides a second meaning in a number. Resetting to 0 would be worse, since 0 passes the test and enables the button. With the flag, the counts may keep old values harmlessly, because the decision never looks at them unless the flag is set, and the field comment says so.

I keep the enchant type as the first selector instead of relying on the item's class alone. That means a golf bag held while the type says club counts as no info: the button is off and a click does nothing. Today such a mismatch falls back on the previous frame's numbers, and a click would go by the item's own type. Whether the type is always set before the panel can forward a click still has to be checked on the side that sets it; I expect so, since Update already depends on it for its figures.

The null check on the current item in ClickAction can give way to the new check without losing anything. A null item casts to null in either branch, the flag stays false, and CanExpandTryCount returns false before m_iItemID is touched. The check for an unknown item definition is a different matter, and it stays where it is.

The comparison itself must not drift. It is strict: a maximum of 9 against 10 allows a purchase, while 10 against 10 does not. I carry it over unchanged, and the worked example in the comment moves along with it. The nEnchantRankMax local goes, because it is only ever assigned and never takes part in any decision. The opening comment of the class and the one about fields keeping old values would both become false, so they are reworded too.

One thing this does not try to solve is a quick second click before the server has answered. Until the item's try maximum changes, the condition still holds and a second request goes out, just as it does now. Blocking that would need some knowledge of the reply, which belongs to whoever handles it, and guessing at it here could leave the button stuck.

A test should pin down the states one by one: no item from the start, an item cleared after a club at 8 of 10, a golf bag under the club type, a running enchant after the animation has been shown, and maxima of 9 and 10 against a limit of 10. In each, Enable and the visibility of the animation should agree. For the click, a direct call should send exactly one request at 8 of 10, of the club or golf bag kind to match the item, and none in any of the refused states, including when no Update has run beforehand.

@@ -1,10 +1,10 @@
 /*
  * Button that buys one more enchant try for the item held by EnchantActionMgr, and it registers
  * itself with GolfShopActionMgr. Each Update rereads the enchant info that matches the current
- * enchant type. The button is enabled only while no enchant is running and the item's try maximum
- * is below EnchantInfoManager.MaxEnchantCount, and a looping animation is shown or hidden to
- * match. A click sends a try-expansion request in pack mode, choosing the club or golf bag request
- * from the item's type.
+ * enchant type. The button is enabled only while such an item is held, no enchant is running and
+ * the item's try maximum is below EnchantInfoManager.MaxEnchantCount, and a looping animation is
+ * shown or hidden to match. A click checks the same conditions again and then sends a
+ * try-expansion request in pack mode, choosing the club or golf bag request from the item's type.
  */
 using NetMessage;
 
@@ -14,6 +14,9 @@
     private int mTryCountMax;
     public bool mEnchant_ing;
     private int mEnchantRank;
+    // True only if the last read found an item of the current enchant type. While it is false, the
+    // try counts and the rank may still belong to an earlier item and must not be used.
+    private bool mHasEnchantInfo;
 
     private GuiOneShotAni _ani;
 
@@ -27,19 +30,19 @@
         GolfShopActionMgr.Instance.mEnchantItemAddBtn = this;
     }
 
-    public override void Update(int timeElapsed)
+    // Reads the enchant info of the held item into the fields. mHasEnchantInfo stays false when no
+    // item is held or when the item does not match the current enchant type.
+    private void ReadEnchantInfo()
     {
-        byte nEnchantRankMax = 10;
+        mHasEnchantInfo = false;
         if (Singleton<EnchantActionMgr>.Instance.mEnchantType == EnchantStruct.ENCHANT_TYPE.ENCHANT_TYPE_CLUB)
         {
             InvenClubItem invenClub = Singleton<EnchantActionMgr>.Instance.Item as InvenClubItem;
             if (invenClub != null)
             {
-                nEnchantRankMax = invenClub.m_Inven.enchantInfo.enchantRankMax;
+                mHasEnchantInfo = true;
                 mEnchantRank = invenClub.m_Inven.enchantInfo.enchantRank;
                 // mTryCount holds the remaining tries, which is the maximum minus the tries used.
-                // If the item is missing or of another type, these fields keep the values from the
-                // previous frame.
                 mTryCount = invenClub.m_Inven.enchantInfo.enchantTryCountMax - invenClub.m_Inven.enchantInfo.enchantTryCount;
                 mTryCountMax = (int)invenClub.m_Inven.enchantInfo.enchantTryCountMax;
             }
@@ -49,33 +52,42 @@
             InvenGolfBagItem invenGolfBag = Singleton<EnchantActionMgr>.Instance.Item as InvenGolfBagItem;
             if (invenGolfBag != null)
             {
-                nEnchantRankMax = invenGolfBag.m_Inven.enchantInfo.enchantRankMax;
+                mHasEnchantInfo = true;
                 mEnchantRank = invenGolfBag.m_Inven.enchantInfo.enchantRank;
                 mTryCount = invenGolfBag.m_Inven.enchantInfo.enchantTryCountMax - invenGolfBag.m_Inven.enchantInfo.enchantTryCount;
                 mTryCountMax = (int)invenGolfBag.m_Inven.enchantInfo.enchantTryCountMax;
             }
         }
+    }
 
-        // mEnchant_ing is public and is set from outside. While it is set, the button stays
-        // disabled regardless of the try counts.
-        if (mEnchant_ing)
+    // Tells whether one more try can be bought, judging by the last ReadEnchantInfo.
+    // mEnchant_ing is public and is set from outside. While it is set, the answer is no regardless
+    // of the try counts.
+    // For example, with MaxEnchantCount at 10, a try maximum of 8 can be expanded, while a try
+    // maximum of 10 cannot.
+    private bool CanExpandTryCount()
+    {
+        if (mEnchant_ing || !mHasEnchantInfo)
         {
-            Enable = false;
+            return false;
+        }
+        return Singleton<EnchantInfoManager>.Instance.MaxEnchantCount > mTryCountMax;
+    }
+
+    public override void Update(int timeElapsed)
+    {
+        ReadEnchantInfo();
+
+        // The button and its animation always change together, so a disabled button never animates.
+        if (CanExpandTryCount())
+        {
+            Enable = true;
+            _ani.Show();
         }
         else 
         {
-            // For example, with MaxEnchantCount at 10, a try maximum of 8 enables the button and
-            // shows the animation, while a try maximum of 10 disables it and hides the animation.
-            if (Singleton<EnchantInfoManager>.Instance.MaxEnchantCount > mTryCountMax)
-            {
-                Enable = true;
-                _ani.Show();
-            }
-            else
-            {
-                Enable = false;
-                _ani.Hide();
-            }
+            Enable = false;
+            _ani.Hide();
         }
         // Re-centring the animation every frame keeps it on the button if the button's rect moves.
         if (_ani != null)
@@ -88,9 +100,12 @@
 
     public override void ClickAction()
     {
-        // The method returns without a request when there is no current item or when its item
-        // definition is unknown.
-        if (Singleton<EnchantActionMgr>.Instance.Item == null)
+        // A panel can call this method directly, whether or not the button is enabled, so the
+        // enchant info is reread and the conditions of Update are checked here too. This also covers
+        // a missing item. The method returns without a request as well when the item definition is
+        // unknown.
+        ReadEnchantInfo();
+        if (!CanExpandTryCount())
         {
             return;
         }
